AtDocumentLoaded carries out every stage of reshaping a legacy document in one long body. Room and CRAC data, blocks, rack builder data, wall, density, tile leakage and postprocessing settings all share one scope. Nothing shows which values a stage needs from an earlier one, and the rule that blocks come before rack builder data rests on comments alone. Each stage should stand by itself with visible inputs, the sequence should be readable in one place, and the block and rack builder stages should be hard to swap by mistake. Converted documents must come out exactly as they do today.

AtDocumentLoaded is a single static method that takes a CoolSimDoc and reshapes it in place. Its opening lines fetch the room, then the room's "Legacy" container and the "Units Module", and everything else follows in the same braces. The later stages are marked only by regions: BlockContainer, RackContainer, Adjacent Room Temperature & Wall HTC, Density, Tile Leakage and AdvancedPostprocessing. A region folds text in an editor, but to the compiler it means nothing.

The practical cost is scope. The room variable, the legacy container and the units container are declared at the very top and stay reachable through the last region. Somebody who wants to change the tile leakage part has to check whether anything declared far above matters to it. The lines that open that part work from doc, yet a reader has to establish that by searching, because no signature says so.

The sharper problem is the relation between blocks and racks. The comment that opens the RackContainer region says the rows walked there include those the block step just added. So the order is a real requirement, and today it is held up by prose. If someone moves the RackContainer region above the block one, the compiler only objects because a local happens to be declared in the other region. The obvious repair, fetching the container again, silences that complaint and leaves rows without their rack builder data.

I want AtDocumentLoaded to become a short list of calls, with each stage in its own private static method. The regions already mark where the stages begin and end, so I cut along those lines and do not invent new divisions. The code inside each stage stays as it is, at the same indentation, which keeps the risk low for a conversion that works on documents people already have.

For the block and rack pair I go one step further than cutting. ConvertLegacyBlocks returns the rack container it has filled, and AttachRackBuilderData takes that container as a parameter. The sequence then follows from the data: there is nothing to pass to the second call until the first has returned. I prefer this to looking up the container by name in both methods, which would compile in either order and so bring the hidden rule back.

The first stage deserves a decision of its own. It covers the floor tile, the CRACs and the room length and width, and it is tempting to split it in three. The opening lines, however, fetch the legacy container and the units module and go straight on to the vane data, and the room width at the far end is part of the same work. Splitting would mean passing several containers around or moving a lookup, and moving a lookup changes how far the document has been altered if a cast fails. I keep it whole as ConvertRoomAndCracData.

The four remaining stages take only doc. They are CopyWallThermalSettings, CopyDensitySettings, CopyTileLeakageSettings and ConvertPostprocessingSettings. Where a stage asks the document for its room by itself, I leave that call alone. Handing the room in would be a little tidier, but it would touch many statements for no gain in clarity, and here I want the statements themselves to stay recognisable.

One alternative is a set of step objects or a list of delegates run in a loop. That suits steps that are registered or skipped at run time. These steps are fixed, and two of them are tied together by a value, which a uniform delegate signature would hide again. Plain method calls say more with less machinery, and they give a stack trace that names the stage in which a bad entry was met.

A small example shows that results hold. Take a room width whose PreferredUnits is "m" and whose PreferredValue is 32.808398950131235. Under the present lines the test against "ft" is true and Value becomes 32.808398950131235 divided by 3.2808398950131235, which is 10. Under the new arrangement the same test and the same division run at the end of ConvertRoomAndCracData, and Value is again 10. With PreferredUnits equal to "ft", Value is left alone in both cases.

A second example concerns order. Suppose a block is turned into a rack row and the document also holds rack builder data for it. Today the row is in the container by the time the RackContainer region starts, because that region happens to come later in the text. In the new form ConvertLegacyBlocks hands back the container with the row already in it, and AttachRackBuilderData walks that very object. If a maintainer swaps the two calls, rackContainer is used before it is declared and the build fails, which is the outcome I want.

Failure behaviour has to stay put as well. Many of these lookups are direct casts, such as the one on room["Legacy"], and a wrong type throws. I add no try blocks and no new checks, so the same exception leaves AtDocumentLoaded from the same statement, after the same earlier changes to the document. Stages run in the order they have now: room and CRACs, blocks, rack builder data, walls, density, tile leakage, postprocessing.

For the rest of the program nothing moves. AtDocumentLoaded keeps its name, its parameter and its void return. Elsewhere ConverterUtils is created with new, a supplemental cooler asks it for a unit through ConvertUnits, and the class has a static constructor; private static methods without any state touch none of that. The class is partial, so the new names must not collide with members in its other parts. They are specific enough that a clash is improbable, though a build has to confirm it.

I leave the regions inside the new methods. They still give a fold with a familiar title, and removing them would add noise without changing how the code reads. What each method does need is a summary that states what it reads and what it changes, because those facts are currently scattered through inline comments. The comments in AtDocumentLoaded itself can then be limited to why the calls stand in that order.

A test should load one legacy document that exercises all stages and compare the reshaped tree with what the present method produces. It should include a room width that is not in feet, a block that becomes a rack row with matching rack builder data, and a document without the "Rack Builder Information Array", where rows simply receive nothing. It is also worth checking that an entry of the wrong type still raises an InvalidCastException, since callers probably depend on a failed load being noticed.

@@ -22,9 +22,37 @@
         /// </summary>
         public static void AtDocumentLoaded (CoolSimDoc doc)
         {
+            Welvoro.CoolSim.Comms.Room room = doc.GetRoom();
+
+            // Room and CRAC data come first, so the legacy containers are complete before any
+            // other step runs.
+            ConvertRoomAndCracData(doc, room);
+
+            // The block step creates rack rows and returns the container that holds them. The rack
+            // builder step takes that container as its input, so it cannot be called before the
+            // rows exist.
+            Welvoro.CoolSim.Comms.RackRowContainer rackContainer = ConvertLegacyBlocks(doc, room);
+            AttachRackBuilderData(doc, rackContainer);
+
+            // Each remaining step reads its own legacy entries from the document and takes no
+            // result from the steps above.
+            CopyWallThermalSettings(doc);
+            CopyDensitySettings(doc);
+            CopyTileLeakageSettings(doc);
+            ConvertPostprocessingSettings(doc);
+        }
+
+        /// <summary>
+        /// Moves the floor tile size into the room's legacy container, moves vane and performance
+        /// curve entries into each CRAC's legacy container, and rescales tile, CRAC and room sizes
+        /// whose preferred units are not "ft".
+        /// </summary>
+        /// <param name="doc">The freshly loaded TC2 document.</param>
+        /// <param name="room">The room of that document.</param>
+        private static void ConvertRoomAndCracData(CoolSimDoc doc, Welvoro.CoolSim.Comms.Room room)
+        {
             // The room's "Legacy" container holds the room-level legacy values (tile size, room
             // length and width) that later steps read and rescale.
-            Welvoro.CoolSim.Comms.Room room = doc.GetRoom();
             Welvoro.Comm.Graphics.Interfaces.ILegacyContainer pLegModule = (Welvoro.Comm.Graphics.Interfaces.ILegacyContainer)room["Legacy"];
             Welvoro.Comm.Base.IContainerComm units = (Welvoro.Comm.Base.IContainerComm)pLegModule["Units Module"];
             // pVaneData is the only lookup here that is checked for null before use, in the vane
@@ -131,8 +159,17 @@
                 if (roomWidth.PreferredUnits != "ft")
                     roomWidth.Value = roomWidth.PreferredValue / 3.2808398950131235;
             }
-
-
+        }
+
+        /// <summary>
+        /// Rebuilds the generic legacy blocks as typed blocks or rack rows. Typed blocks go into the
+        /// matching sub-container of the block container, rack rows into the rack container.
+        /// </summary>
+        /// <param name="doc">The freshly loaded TC2 document.</param>
+        /// <param name="room">The room that becomes the geometry parent of each new object.</param>
+        /// <returns>The document's rack container, including the rows created here.</returns>
+        private static Welvoro.CoolSim.Comms.RackRowContainer ConvertLegacyBlocks(CoolSimDoc doc, Welvoro.CoolSim.Comms.Room room)
+        {
             #region BlockContainer
 
             // Sub-containers of the block container, such as "Cylindrical Blocks", stay in place.
@@ -251,6 +288,17 @@
             }
             #endregion
 
+            return rackContainer;
+        }
+
+        /// <summary>
+        /// Adds the legacy rack builder data to the legacy container of each rack row whose rack
+        /// name matches. A document without rack builder data is left unchanged.
+        /// </summary>
+        /// <param name="doc">The freshly loaded TC2 document.</param>
+        /// <param name="rackContainer">The rack container returned by ConvertLegacyBlocks.</param>
+        private static void AttachRackBuilderData(CoolSimDoc doc, Welvoro.CoolSim.Comms.RackRowContainer rackContainer)
+        {
             #region RackContainer
 
             // Rack builder data is attached only when the document holds the information array and
@@ -315,7 +363,15 @@
             }
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Copies the adjacent room temperature and the wall heat transfer coefficient from the
+        /// legacy wall module into the room, and marks them as the same for all walls.
+        /// </summary>
+        /// <param name="doc">The freshly loaded TC2 document.</param>
+        private static void CopyWallThermalSettings(CoolSimDoc doc)
+        {
             #region Adjacent Room Temperature & Wall HTC
 
             // The room-wide adjacent temperature takes the legacy Value, Quantity and
@@ -336,7 +392,15 @@
 
             ((Welvoro.Comm.Atoms.BoolComm)doc.GetRoom()["Same For All Walls"]).Value = true;
             #endregion
-
+        }
+
+        /// <summary>
+        /// Sets the room density, either from the density stored in the legacy density module or
+        /// from the altitude stored there, depending on the module's specification method.
+        /// </summary>
+        /// <param name="doc">The freshly loaded TC2 document.</param>
+        private static void CopyDensitySettings(CoolSimDoc doc)
+        {
             #region Density
             //Local Density Calculation
             if (((Welvoro.Comm.Atoms.BoolComm)((Welvoro.Comm.Base.IContainerComm)doc["Density Module"])["Density Specification Method"]).Value == true)
@@ -357,7 +421,15 @@
             }
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Copies the legacy tile leakage flags and amounts into the room. Without the legacy
+        /// object, the room's tile leakage settings stay as they are.
+        /// </summary>
+        /// <param name="doc">The freshly loaded TC2 document.</param>
+        private static void CopyTileLeakageSettings(CoolSimDoc doc)
+        {
             #region Tile Leakage
 
             // tileLeakageRoom is fetched before the null check but used only when the legacy
@@ -381,7 +453,15 @@
             }
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Copies the pathline density into the postprocessing module and inverts the module's
+        /// range flags. It toggles stored values, so it must run only once per document.
+        /// </summary>
+        /// <param name="doc">The freshly loaded TC2 document.</param>
+        private static void ConvertPostprocessingSettings(CoolSimDoc doc)
+        {
             #region AdvancedPostprocessing
             // Reset/fix post processing settings
 
